The warning that too many files are loaded is only worked out when a storage location is selected. After files are moved, the list reloads but the warning keeps its old state and number. It should also follow the list after a move, so users can trust it.

The ItemMoved handler does one thing: it calls aktenController.Load(). The row-count check sits at the end of SetSelect, after its own Load and the tree selection, so it runs for a selection and not for a move. A move changes which files belong where, as the comment above the handler says, so the number of rows for the current location can change while the label still describes the previous load.

Take a location with 1001 loaded rows: the label is visible and its {0} is 1001. If one file is moved elsewhere and the reload brings 1000 rows, today the label stays visible and still says 1001, although exactly 1000 rows should keep it hidden. With the change, the check runs again after the reload and the label disappears. With 1500 rows and ten moved out, the label stays visible, but its count becomes 1490 instead of remaining at 1500.

I give the check its own method, UpdateRowCountWarning, and call it from both SetSelect and the move handler. Calling SetSelect(null) from the handler would also refresh the warning, but it would touch the tree selection too, which a move should not do. Hooking the controller's Loaded event would cover every load, but whether DataSourceAkte is already replaced at that moment still has to be checked. Counting directly after Load() relies only on the order SetSelect already uses. Within the method, visibility is still set before the text, because the text step does nothing while the label is hidden.

The extra cost is another enumeration of the data source per move, and a second one when the label is shown. That is probably small next to the reload itself. The comment in GetLoadedRowCount ties the counting to SetSelect alone, so I correct it. A test should pin a move from 1001 to 1000 rows hiding the label, a move from 1500 to 1490 updating the number, and a selection behaving as before.

@@ -230,7 +230,12 @@
 
 			// A move changes which files belong where, so the whole list is reloaded rather than
 			// patched.
-			aktenMoveController.ItemMoved += (_, __) => aktenController.Load();
+			// The row count can change with it, so the warning is brought up to date as well.
+			aktenMoveController.ItemMoved += (_, __) =>
+			{
+				aktenController.Load();
+				UpdateRowCountWarning();
+			};
 			// When loading readiness changes, the tree selection is cleared and the root node is
 			// selected.
 			ReadyForLoadingChanged += (_, __) =>
@@ -581,6 +586,15 @@
 			aktenController.Load();
 			lagerortTree.SetSelect(e);
 
+			UpdateRowCountWarning();
+		}
+
+		/// <summary>
+		/// Shows, hides and rewrites the warning label for the rows that are loaded now. It has to
+		/// run after aktenController.Load, both for a new selection and for a move.
+		/// </summary>
+		private void UpdateRowCountWarning()
+		{
 			// Example: 1500 loaded rows exceed 1000, so the label becomes visible and reads the
 			// format with {0}=1500, {1}=1000. Exactly 1000 rows keep it hidden. Visibility must be
 			// set first, because SetWarningText does nothing while the label is hidden.
@@ -612,8 +626,8 @@
 
 		private int GetLoadedRowCount()
 		{
-			// LINQ Count enumerates the data source, and it runs twice per SetSelect: once for the
-			// check and once for the text.
+			// LINQ Count enumerates the data source, and it runs up to twice per warning update:
+			// once for the check and, if the label is shown, once for the text.
 			return aktenController.DataSourceAkte.Count();
 		}
 
